The select scroll view can only be told to select an absolute index. Anything offering previous/next arrows or automatic advance has to read the current selection and total count and work out the neighbouring index, including what happens at either end. The view should be able to step its own selection forward or back by one item, with a per-view choice between wrapping round and stopping at the ends.

Today the public way to move the selection is `Select(int index)`, which takes an absolute position and ignores out-of-range indices, as its comment says. A caller that thinks in terms of "the next one" must therefore do the index arithmetic itself. `FancyScrollAutoDisplay` does this: it reads `SelectContext.SelectedIndex` and `TotalCount` and passes `index - 1 >= 0 ? index - 1 : totalNum - 1`. `UIActvExpdGuide` keeps its own counter and passes `++this.mCurIndex`, so a plain increment past the last item is simply ignored. The view already knows both numbers, so the stepping rule belongs here.

I add `SelectNext` and `SelectPrevious`, which work out the target and hand it to `Select`, so the selection change and the scroll stay in one path. `Select` keeps its signature and behaviour, and existing callers need no change. The end behaviour is a public field, `wrapStep`, next to `ease` and `moveDuration`, so it can be set per view in the inspector. It defaults to true because that matches the wrap the auto display already computes by hand.

The obvious alternative is to reuse the loop setting instead of a new field. I decide against it, because the comment on that setting says it must be turned off when there are too few items, otherwise scrolling does not work. It is about layout, not about navigation: the auto display turns it off for short lists and still wants to wrap. Tying the two together would make a three-item list stop at its ends merely because it is short.

With three items and index 2 selected, a caller passing 3 to `Select` gets nothing today. `SelectNext` selects 0 when `wrapStep` is true; when it is false the target is 2, which is already selected, so `Select` ignores it and no animation starts. With index 0 selected, `SelectPrevious` gives 2 or 0 in the same way. If the context holds -1 for no selection, which I think is probably its starting value, stepping forward gives 0, and stepping back gives 2 with wrapping or 0 without. A modulo would turn that -2 into 1, which is why I compare against the ends instead. A selection left over from a longer list is handled too: from 5 with three items, stepping back is capped at 2. An empty list yields 0 or -1, both out of range, so nothing happens.

Tests should pin both ends under both values of `wrapStep`, one ordinary step in the middle, the empty list, a single item, and the leftover selection after the count shrinks. One thing still has to be checked in the running UI: when looping is off, wrapping from the last item to the first probably scrolls back across the whole list. That is no different from passing the wrapped index to `Select` by hand, so I leave the animation alone.

@@ -28,6 +28,12 @@
 
         public UnityEngine.UI.Extensions.EasingCore.Ease ease = UnityEngine.UI.Extensions.EasingCore.Ease.OutCubic;
         public float moveDuration = 0.35f;
+
+        /// <summary>
+        /// Whether SelectNext and SelectPrevious carry on from the other end of the list.
+        /// When false they stop at the first and last item. Independent of SetLoop.
+        /// </summary>
+        public bool wrapStep = true;
         
         /// <summary>
         /// 是否循环滚动，元素数量不够的时候，修改成false，否则无法滚动
@@ -89,6 +95,38 @@
             scroller.SetTotalCount(mItemIndex.Count);
         }
         
+        /// <summary>
+        /// Selects the item after the current one and scrolls to it.
+        /// </summary>
+        public void SelectNext()
+        {
+            var last = TotalCount - 1;
+            var index = Context.SelectedIndex + 1;
+            if (index > last)
+            {
+                index = wrapStep ? 0 : last;
+            }
+
+            // For an empty list the index is out of range here, and Select ignores it.
+            Select(index);
+        }
+
+        /// <summary>
+        /// Selects the item before the current one and scrolls to it.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            var last = TotalCount - 1;
+            var index = Context.SelectedIndex - 1;
+            if (index < 0)
+            {
+                index = wrapStep ? last : 0;
+            }
+
+            // The selection can lie beyond the end after the item count has shrunk.
+            Select(Mathf.Min(index, last));
+        }
+
         public void Select(int index)
         {
             // Out-of-range indices and the index already selected are ignored, and no scroll
